With the server session cache switched on, session data from an earlier request is reused for every later request in the same Innovator session. This happens even when the later request names a different server configuration, a different CAD client or other environment attributes, so it can work with values that belong to another setup. Such a request should get fresh data, which then becomes the session's data. Requests that leave these details empty should keep using what the session has, and anything left empty when fresh data is needed should continue from the session's earlier values.

The reuse decision in `GetSessionInfo` is very coarse at present. If the cache is enabled and yields a non-null entry of type `PdmSessionInfoData`, that entry is taken and `_FromCache` is set to true. Nothing at that point compares the entry with `ServerConfigName`, `CadClient` or the three environment attribute lists, although all five are parameters of the same method. The data class carries `ActiveConfigurationObj`, which by its type is tied to a configuration, yet holds no record of the configuration name or CAD client named by the request that produced it.

The flag has consequences further on. The `PdmSessionInfo` constructor tests `_FromCache`, and it also assigns a new user cache, a new hashtable and the three attribute lists to the data object. Those assignments probably sit under the not-from-cache test, so on a hit the lists sent by the current request are probably ignored. That makes the hit decision the right place for the fix: once it is correct, the constructor can keep treating the flag as it does.

Take a session whose first request names "ConfigA" and "ClientX", followed by one naming "ConfigB" and "ClientX". Today the second request finds the entry, sets `_FromCache` to true and goes on with the data left from "ConfigA". With the new check, `FitsRequest` compares "ConfigB" with the remembered "ConfigA", returns false, and a new `PdmSessionInfoData` with `_FromCache` still false goes to the constructor. Afterwards the object is stamped with "ConfigB" and written to the session cache in place of the old one.

The obvious alternative is to build the cache key from the configuration name and the client. I decide against it because of requests that leave one of them empty. They would land under a key of their own and lose sight of what the session already holds, while today they share it. A map of several data objects in one entry has the same difficulty, since an unnamed request would need a rule for picking one. One data object per session, replaced when it no longer fits, keeps the meaning simple. The price is that a session alternating between two configurations rebuilds each time, which I accept in exchange for not mixing them.

The matching rule is therefore asymmetric. What a request leaves empty never causes a mismatch; what it names has to equal what the data was built for. If the data came from a request without a configuration name and a later one names "ConfigA", the remembered name is null or empty and the data is rebuilt once. I cannot know that the unnamed default is the same as "ConfigA", and one extra build is cheaper than a wrong reuse. The comparison is exact, including case, for the same reason.

For the environment attributes, the names list decides whether the request says anything at all: null or empty counts as silence. Otherwise all three lists have to match in content and order, because they are parallel lists and position carries meaning. With stored names "A" and "B" and values "1" and "2", a request sending the same names with "1" and "3" gets fresh data, and one sending equal lists in new instances still hits. `SequenceEqual` from `System.Linq` does this, and a null list is compared as an empty one so that an omitted default list does not count as a difference from an empty one.

Rebuilding raises a second problem. A request that names only a new CAD client would otherwise reach the constructor with an empty configuration name and no attribute lists, and the fresh data would lose what the session had settled. So before the replacement, `CompleteRequest` fills the gaps from the cached object. After "ConfigA" and "ClientX", a request with an empty configuration and "ClientY" is built as "ConfigA" with "ClientY". The per-request `PdmSessionInfo` then also receives "ConfigA" instead of the empty string, but only on this rebuild path; on a hit the arguments go through untouched.

On a mismatch I create a new object rather than clearing the cached one. The cached instance is shared by reference, so another request of the same session may still be working with its dictionaries. Replacing the entry leaves that request alone. It also means that if the constructor throws, for instance over a configuration name it cannot resolve, the write to the session cache is never reached and the earlier entry survives.

Remembering the names has to happen after the constructor, because the data object goes in by `ref` and may come back as a different one. `RememberRequest` overwrites only with non-empty names, so an unnamed hit does not wipe what is known. I call it with a null-conditional, since the present code would write a null to the cache without complaint and I do not want to introduce a new exception there.

Two assumptions need checking in the constructor. The first is that it stores the attribute lists as passed; if it or later code alters them, a request repeating its original lists would look different and rebuild each time. The second is that building without `PwbServerApiObj` works for a later request as it does for the first one in a session, because a mismatch now takes that same path. Values put into `SessionInfoHashtable` under the previous setup are dropped on a rebuild, which is intended.

Tests should pin down the reuse rule through `FitsRequest`: equal names fit, empty names fit, a different configuration or client does not, and one changed attribute value does not. Through `GetSessionInfo`, a second request with another configuration should return a different data instance with `_FromCache` false, and a third one without names should return that same instance with the flag true. A further case should check that a changed client with no attribute lists still carries the earlier lists, and that an entry of a foreign type still throws.

@@ -1,5 +1,6 @@
 using Aras.IOM;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PwbServerAddin.Base
@@ -18,6 +19,10 @@
         public Dictionary<string, string> _EnvironmentSpecificAttr;
         public bool _FromCache = false;
 
+        // What the data was built for. Null or empty as long as no request has named it.
+        public string _BuiltForServerConfigName;
+        public string _BuiltForCadClient;
+
         /// <summary>
         /// Overwrites an existing key instead of throwing like Dictionary.Add would; the last value
         /// written wins.
@@ -35,11 +40,57 @@
         }
 
         public Configuration ActiveConfigurationObj { get; set; }
+
+        /// <summary>
+        /// True if this data may serve the given request. What the request leaves empty does not
+        /// matter; what it names has to match what this data was built for.
+        /// </summary>
+        public bool FitsRequest(string ServerConfigName, string CadClient, List<string> Names, List<string> Values, List<string> DefaultValues)
+        {
+            return (string.IsNullOrEmpty(ServerConfigName) || ServerConfigName == _BuiltForServerConfigName)
+                && (string.IsNullOrEmpty(CadClient) || CadClient == _BuiltForCadClient)
+                && (Names == null || Names.Count == 0
+                    || (SameEntries(Names, _EnvironmentAttributeNames)
+                        && SameEntries(Values, _EnvironmentAttributeValues)
+                        && SameEntries(DefaultValues, _EnvironmentAttributeDefaultValues)));
+        }
+
+        /// <summary>
+        /// Fills what the request leaves empty with what this data was built for.
+        /// </summary>
+        public void CompleteRequest(ref string ServerConfigName, ref string CadClient, ref List<string> Names, ref List<string> Values, ref List<string> DefaultValues)
+        {
+            ServerConfigName = NamedOr(ServerConfigName, _BuiltForServerConfigName);
+            CadClient = NamedOr(CadClient, _BuiltForCadClient);
+
+            if ((Names == null || Names.Count == 0) && _EnvironmentAttributeNames != null)
+            {
+                Names = _EnvironmentAttributeNames;
+                Values = _EnvironmentAttributeValues;
+                DefaultValues = _EnvironmentAttributeDefaultValues;
+            }
+        }
+
+        public void RememberRequest(string ServerConfigName, string CadClient)
+        {
+            _BuiltForServerConfigName = NamedOr(ServerConfigName, _BuiltForServerConfigName);
+            _BuiltForCadClient = NamedOr(CadClient, _BuiltForCadClient);
+        }
+
+        private static string NamedOr(string Value, string Fallback)
+        {
+            return string.IsNullOrEmpty(Value) ? (Fallback ?? Value) : Value;
+        }
+
+        private static bool SameEntries(List<string> Left, List<string> Right)
+        {
+            return (Left ?? new List<string>()).SequenceEqual(Right ?? new List<string>());
+        }
     }
 
     /// <summary>
     /// Only the PdmSessionInfoData part is shared through the session cache; the PdmSessionInfo
-    /// itself is new per request.
+    /// itself is new per request. A session holds one PdmSessionInfoData at a time.
     /// </summary>
     internal static class PdmSessionInfoSingleton
     {
@@ -48,6 +99,8 @@
         /// <summary>
         /// If <paramref name="UseServerSessionCache"/> == true, then the <see cref="PdmSessionInfoData"/> variable is placed in the session cache
         /// and can be used / customized between different client requests in the same Innovator session.
+        /// A request that names another server configuration, CAD client or other environment attributes than the cached data was built for
+        /// gets fresh data, which replaces the cached data.
         /// The actual <see cref="PdmSessionInfo"/> object is still created newly on each request, because it is needed to maintain request specific objects, e.g. the <paramref name="Log"/>.
         /// </summary>
         /// <param name="PwbServerApiObj">Pass this if there is a chance that activeConfiguration is not yet set and needed (e.g. in GetCurrentUserName), then Config will be waited for.</param>
@@ -70,9 +123,19 @@
 
                 }
 
-                // Marks data reused from an earlier request in this session. A fresh object keeps
-                // the default false.
-                PdmSessionInfoDataObj._FromCache = true;
+                if (PdmSessionInfoDataObj.FitsRequest(ServerConfigName, CadClient, EnvironmentAttributeNames, EnvironmentAttributeValues, EnvironmentAttributeDefaultValues))
+                {
+                    // Marks data reused from an earlier request in this session. A fresh object keeps
+                    // the default false.
+                    PdmSessionInfoDataObj._FromCache = true;
+                }
+                else
+                {
+                    // A new object instead of clearing the cached one, which another request of this
+                    // session may still be using.
+                    PdmSessionInfoDataObj.CompleteRequest(ref ServerConfigName, ref CadClient, ref EnvironmentAttributeNames, ref EnvironmentAttributeValues, ref EnvironmentAttributeDefaultValues);
+                    PdmSessionInfoDataObj = new PdmSessionInfoData();
+                }
             }
             else
             {
@@ -86,6 +149,9 @@
 
             if (UseServerSessionCache)
             {
+                // Only now, so that a data object swapped in by the constructor is covered too.
+                PdmSessionInfoDataObj?.RememberRequest(ServerConfigName, CadClient);
+
                 // Written back on every cached request, also after a hit, so changes made during
                 // this request are visible to later requests in the same session.
                 CachingHelper.AddOrUpdateSessionCache(_SessionInfoDataKey, PdmSessionInfoDataObj);
